Every timed spike trap starts its cycle at the same moment, in the safe phase. With several traps in a level they all rise and fall together, so a designer cannot build a row that rises in a wave or a pair that alternates. The only workaround is giving each trap different durations, which changes its rhythm as well. Each trap needs a setting for where in its safe-then-dangerous cycle it begins, with the period unchanged. Existing traps and scenes that leave the setting alone must behave exactly as they do now.

At present `Start` launches `Cycle`, which is a plain endless loop. It calls `SetDangerous(false)`, waits `_safeDuration`, calls `SetDangerous(true)`, then waits `_dangerDuration`. `OnEnable` relaunches the same coroutine after a disable. The phase is therefore fixed by when `Start` runs. In practice every trap in a scene begins safe on the same frame and stays in lockstep with every other trap that has the same durations. The serialized fields give no way to shift that.

I want a serialized offset, in seconds, that says how far into the cycle the trap begins. The natural place for it is the top of `Cycle`, because both `Start` and the `OnEnable` restart go through it. The obvious alternative is to delay the first `StartCoroutine` by the offset. That does not work. During the delay the trap would sit in whatever state the prefab had and ignore `OnEntered` timing. It also cannot express "start halfway through the dangerous phase". A one-time partial pass before the loop keeps the state machine honest: the trap is always either safe or dangerous, and `SetDangerous` runs for whichever phase it begins in.

The offset is wrapped with `Mathf.Repeat` into the period `_safeDuration + _dangerDuration`. A designer can then type any non-negative value, for example an index times a step, and it still lands in a valid phase. If the period is zero, the offset is forced to zero so `Repeat` never divides by nothing. When the wrapped offset is exactly zero, the partial pass is skipped entirely. The coroutine then runs the untouched loop, so the default of 0 reproduces today's frame-by-frame behaviour, including the zero-duration edge cases. The field gets the same `Min(0f)` attribute as the durations.

The partial pass works like this. If the offset falls inside the safe phase, the trap goes safe and waits only the remaining `_safeDuration - offset`. It then treats itself as being at the boundary. In either case it goes dangerous and waits `period - offset` for what is left of the danger phase. After that it enters the normal loop, so every later cycle is full length.

Take the defaults, safe 2 and danger 0.5. With offset 0 the current and new code are identical: safe for 2 s, dangerous for 0.5 s, repeating. With offset 1 the trap is safe for 1 s, dangerous for 0.5 s, then safe for 2 s and dangerous for 0.5 s from then on. It rises 1 s earlier than an unshifted neighbour. With offset 2.2 it starts dangerous for 0.3 s and then goes safe for 2 s. With offset 3 the value wraps to 0.5, giving 1.5 s of safety first. An offset of 2.5 wraps to 0 and behaves exactly like no offset.

Starting inside the danger phase means `SetDangerous(true)` can run on the very first frame. If a character is already registered on the cell, `FailLevel` fires at once. That is consistent with what rising spikes already do mid-level, and it is the designer's choice of offset. It is worth stating rather than guarding against. `_characterRegistry` is injected before `Start`, so the call is safe there. Level setup also probably registers characters before traps start, though that still has to be checked if a level relies on it. Scene builders that read the "Spikes" child's `activeSelf` will simply see the trap up from the start in that case.

On re-enable, `OnEnable` restarts `Cycle`, so the offset is applied again relative to that moment. Alignment with neighbouring traps is not preserved across a disable. It never was, because the time spent disabled is arbitrary. I update the comment there so it no longer implies the restart always begins safe. The comment in `Start` describes the start as safe with a 2.5 s period, so it also needs to mention that a non-zero offset begins partway through that period.

A test should pin down several cases. Offset 0 gives the old sequence. An offset inside the safe phase shortens only the first safe wait. An offset inside the danger phase starts dangerous for the remainder and then goes safe. Offsets of a whole period or more wrap. With safe and danger both 0, the trap falls back to the plain loop and never divides by zero.

@@ -12,6 +12,8 @@
 	[Header("Timing")]
 	[SerializeField, Min(0f)] private float _safeDuration = 2f;
 	[SerializeField, Min(0f)] private float _dangerDuration = 0.5f;
+	[Tooltip("Seconds into the cycle at which the trap begins, so neighbouring traps can rise in a wave.")]
+	[SerializeField, Min(0f)] private float _phaseOffset;
 
 	[Header("Visual")]
 	[SerializeField] private GameObject _spikesVisual;
@@ -42,15 +44,16 @@
 	{
 		_registry.RegisterEffect(_cell, this);
 
-		// Restarts the cycle that OnDisable stopped; Start begins the first one.
+		// Restarts the cycle that OnDisable stopped, applying the phase offset again;
+		// Start begins the first one.
 		if (_cycleRoutine != null)
 			_cycleRoutine = StartCoroutine(Cycle());
 	}
 
 	private void Start()
 	{
-		// The cycle starts safe: 2 s safe then 0.5 s dangerous gives a 2.5 s period with the
-		// default values.
+		// With no phase offset the cycle starts safe: 2 s safe then 0.5 s dangerous gives a
+		// 2.5 s period with the default values. A phase offset begins partway through that period.
 		_cycleRoutine = StartCoroutine(Cycle());
 	}
 
@@ -64,6 +67,24 @@
 
 	private IEnumerator Cycle()
 	{
+		float period = _safeDuration + _dangerDuration;
+		float offset = period > 0f ? Mathf.Repeat(_phaseOffset, period) : 0f;
+
+		// The first pass runs only the remainder of the cycle from the offset; later passes
+		// run in full. Without an offset the plain loop below is used unchanged.
+		if (offset > 0f)
+		{
+			if (offset < _safeDuration)
+			{
+				SetDangerous(false);
+				yield return new WaitForSeconds(_safeDuration - offset);
+				offset = _safeDuration;
+			}
+
+			SetDangerous(true);
+			yield return new WaitForSeconds(period - offset);
+		}
+
 		while (true)
 		{
 			SetDangerous(false);
